A string condition can only test for the whole text or for text appearing anywhere in the value. There is no way to say that a value must begin or end with a given text, so a condition meant for a leading word also catches values that mention the word in the middle. Conditions on the beginning and on the end of a string are wanted, each with its negative form. They should honour the ignore-case flag and be selectable, saved and compared like the existing ones. Existing conditions and saved data must keep their meaning.

StringPredicate is a one-of over StringIgnoreCase values, and the choice it offers today stops at NotContains = 4. The header sums it up as exact match, non-match, contains and does-not-contain. Exact match needs the whole string to be known, and contains accepts the text at any position. Nothing lies between the two, and that is where many text conditions on structured strings belong.

A concrete case shows the gap. Take the text "Rejected" with ignore_case false, and the candidates "Rejected by venue" and "Cancel Rejected". The contains case runs new_val.Contains(must_contain), which is true for both. The match case is true for neither, since neither equals the text. So no setting of this class separates the first candidate from the second. With a prefix case, StartsWith gives true for the first and false for the second, and a suffix case gives the reverse.

This matters to callers because the tuple predicate for order records holds two StringPredicate fields, one over the order type and one over the last message, and calls create on each. Both gain the new conditions without any work in that class, since it only uses create, Equals and GetHashCode.

I considered a position option inside the existing contains cases instead. That would mean changing StringIgnoreCase, a shared struct defined elsewhere, or adding a second value beside the one-of, which would break the rule that exactly one field describes the condition. A pattern or regex case would cover more ground, but users would then have to escape ordinary punctuation, and an invalid pattern would need error handling that has no place here. New one-of cases fit the way the class is already built.

I add four cases rather than two: StartsWith, NotStartsWith, EndsWith and NotEndsWith. Each existing positive case has a negative partner with its own field and description, and there is no general "not" in the class. Leaving the negatives out would let a user ask for messages that begin with a word but not for those that do not, which is just as common when filtering out noise.

Serialization is the most delicate part. The fields carry ProtoMember tags, and those tags identify them in stored data. I leave 1 to 4 as they are and give the new fields 5 to 8, in line with enum values 5 to 8, so the correspondence the comment describes still holds. Data written before the change contains none of the new tags and reads exactly as before. The other direction is weaker: an older build that meets tag 5 will probably skip it and end up with an empty predicate, for which create returns null. That is inherent in any new case, and it only touches conditions that use one.

For comparison rules I follow the contains cases, not the equality ones, because a prefix test is a substring test pinned to one end. With ignore_case set, contains uses the current culture's CompareInfo with CompareOptions.IgnoreCase, and IsPrefix and IsSuffix are the matching methods on the same object. Without the flag, string.Contains is ordinal. Here there is a trap: StartsWith with only a string argument is culture-sensitive, unlike Contains. I therefore pass StringComparison.Ordinal explicitly, so that a value which starts with a text in the case-sensitive mode also contains it.

With the flag on, the text "app" and the candidate "Apple" give true for the prefix test, and "Pineapple" gives false although contains accepts it. With the flag off, "Apple" fails too, because "A" and "a" differ ordinally. The suffix test with "PLE" and the flag on accepts both candidates, and with the flag off it accepts neither.

Null candidates need a decision. The contains predicate returns false for null, and NotContains passes that predicate to PredicateBuilder.negate, so a null value presumably satisfies it. I keep both halves: the new predicates return false for null, and the negative cases go through negate in the same way. An empty text matches every non-null candidate in both modes, which is also how contains behaves. A null text throws when a non-null candidate is tested, again as with contains, so I add no separate rule for it.

The one-of invariant lives in _set, which clears the fields before storing a non-null value. If a new field were missing from that list, switching from a prefix condition to an exact match would leave both set, and the old one would come back once the match was cleared. So all four new fields are cleared there, and each new setter goes through _set like the others. predicate_type_case then checks them after the existing fields, in declaration order, so an instance that uses one of the present cases reports the same case as before.

Equality and hashing have to learn the cases as well. In Equals each new case compares the two StringIgnoreCase values only when the other instance has the same field set, and otherwise falls through to false. GetHashCode would hand the new cases 0 through its default branch. That would be legal, but every such condition would then hash like an empty one, so each gets a modulus of its own. The comment there says the moduli are shared with the double and quantity predicates; that stays true only of the first four, and I reword it.

The view layer reads its options from get_oneofs, so the dictionary needs an entry per new case, with the same "StringValue" wrapper and a getter that reads .Value. I append them after NotContains, which leaves the existing entries in their order. The labels come from Description attributes on the enum, and I word them "starts with", "does not start with", "ends with" and "does not end with" to match the present ones. Whether any other code switches over this enum without allowing for new values still has to be checked.

The string tests themselves go into two small static helpers beside the contains one, each returning a Func<string, bool>. A single helper with a flag for the end to test would save a few lines, but it would put four outcomes behind two booleans, and create would read less clearly at the call. Several comments count the fields as four or speak of the other three, so I correct those too, because they would otherwise be false.

Tests should pin down the prefix and suffix results for both flag values, with "Apple" and "Pineapple" against "app" as a good pair, and a null candidate against each positive and negative case. Assigning each new field after an old one, and the reverse, should leave only the latest set. A serialization round trip should keep the case and the text, and bytes written with tags 1 to 4 should still load as the same conditions. Two equal prefix conditions should be equal and hash alike, while a prefix and a suffix condition with the same text should not be equal.

@@ -1,11 +1,11 @@
 /*
  * Defines the string one-of condition and the factory that exposes its cases to the view layer.
- * StringPredicate stores a StringIgnoreCase, with text and an ignore_case flag, in one of four
- * fields: exact match, non-match, contains and does-not-contain. _set keeps at most one of these
- * non-null. create builds an IPredicate<string>: the match cases use an equality comparer chosen
- * from the flag, and the contains cases use a culture-aware or plain substring test, wrapped in
- * negate for NotContains. StringPredicateVMFactory maps each non-None case to a "StringValue"
- * wrapper over its field.
+ * StringPredicate stores a StringIgnoreCase, with text and an ignore_case flag, in one of eight
+ * fields: exact match, contains, starts-with and ends-with, each with its negative form. _set keeps
+ * at most one of these non-null. create builds an IPredicate<string>: the match cases use an
+ * equality comparer chosen from the flag, and the other cases use a culture-aware or plain
+ * substring, prefix or suffix test, wrapped in negate for the negative forms.
+ * StringPredicateVMFactory maps each non-None case to a "StringValue" wrapper over its field.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     /// <summary>
     /// Returns a new dictionary on each call. Every getter reads .Value, which throws if that
     /// case's field is null. Every setter goes through the StringPredicate property, so writing one
-    /// case clears the other three.
+    /// case clears all the others.
     /// </summary>
     internal class StringPredicateVMFactory {
         public static Dictionary<StringPredicate.PredicateTypeOneofCase, spark.ITemplatedPropertyWrapperVM<StringPredicate>> get_oneofs() {
@@ -53,6 +53,38 @@
                        getter:        p => p.not_contains_string.Value,
                        setter:        (p,sic) => { p.not_contains_string = sic; },
                        label:         null)
+               },
+               {
+                   StringPredicate.PredicateTypeOneofCase.StartsWith,
+                   spark.PropertyWrapperVMUtils.create_vm<StringPredicate, briribex.proto.StringIgnoreCase>(
+                       was_casing:    "StringValue",
+                       getter:        p => p.starts_with_string.Value,
+                       setter:        (p,sic) => { p.starts_with_string = sic; },
+                       label:         null)
+               },
+               {
+                   StringPredicate.PredicateTypeOneofCase.NotStartsWith,
+                   spark.PropertyWrapperVMUtils.create_vm<StringPredicate, briribex.proto.StringIgnoreCase>(
+                       was_casing:    "StringValue",
+                       getter:        p => p.not_starts_with_string.Value,
+                       setter:        (p,sic) => { p.not_starts_with_string = sic; },
+                       label:         null)
+               },
+               {
+                   StringPredicate.PredicateTypeOneofCase.EndsWith,
+                   spark.PropertyWrapperVMUtils.create_vm<StringPredicate, briribex.proto.StringIgnoreCase>(
+                       was_casing:    "StringValue",
+                       getter:        p => p.ends_with_string.Value,
+                       setter:        (p,sic) => { p.ends_with_string = sic; },
+                       label:         null)
+               },
+               {
+                   StringPredicate.PredicateTypeOneofCase.NotEndsWith,
+                   spark.PropertyWrapperVMUtils.create_vm<StringPredicate, briribex.proto.StringIgnoreCase>(
+                       was_casing:    "StringValue",
+                       getter:        p => p.not_ends_with_string.Value,
+                       setter:        (p,sic) => { p.not_ends_with_string = sic; },
+                       label:         null)
                }
             };
         }
@@ -62,12 +94,12 @@
     internal class StringPredicate : IEquatable<StringPredicate>
     {
         /// <summary>
-        /// Four one-of fields, each holding text and an ignore_case flag. Only the field most
+        /// Eight one-of fields, each holding text and an ignore_case flag. Only the field most
         /// recently given a non-null value stays set.
         /// </summary>
         private briribex.proto.StringIgnoreCase? _is_string;
         /// <summary>
-        /// Tags 1 to 4 line up with the enum values IsMatch to NotContains and fix each field's
+        /// Tags 1 to 8 line up with the enum values IsMatch to NotEndsWith and fix each field's
         /// identity in serialized data.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
@@ -96,6 +128,34 @@
         {
             get { return _not_contains_string; }
             set { _set(ref _not_contains_string, value); }
+        }
+        private briribex.proto.StringIgnoreCase? _starts_with_string;
+        [ProtoBuf.ProtoMember(5)]
+        public briribex.proto.StringIgnoreCase? starts_with_string
+        {
+            get { return _starts_with_string; }
+            set { _set(ref _starts_with_string, value); }
+        }
+        private briribex.proto.StringIgnoreCase? _not_starts_with_string;
+        [ProtoBuf.ProtoMember(6)]
+        public briribex.proto.StringIgnoreCase? not_starts_with_string
+        {
+            get { return _not_starts_with_string; }
+            set { _set(ref _not_starts_with_string, value); }
+        }
+        private briribex.proto.StringIgnoreCase? _ends_with_string;
+        [ProtoBuf.ProtoMember(7)]
+        public briribex.proto.StringIgnoreCase? ends_with_string
+        {
+            get { return _ends_with_string; }
+            set { _set(ref _ends_with_string, value); }
+        }
+        private briribex.proto.StringIgnoreCase? _not_ends_with_string;
+        [ProtoBuf.ProtoMember(8)]
+        public briribex.proto.StringIgnoreCase? not_ends_with_string
+        {
+            get { return _not_ends_with_string; }
+            set { _set(ref _not_ends_with_string, value); }
         }
 
         public enum PredicateTypeOneofCase
@@ -108,11 +168,19 @@
             [System.ComponentModel.Description("contains")]
             Contains = 3,
             [System.ComponentModel.Description("does not contain")]
-            NotContains = 4
-        }
-        /// <summary>
-        /// Reports the case of the first non-null field in declaration order, or None when all four
-        /// are null.
+            NotContains = 4,
+            [System.ComponentModel.Description("starts with")]
+            StartsWith = 5,
+            [System.ComponentModel.Description("does not start with")]
+            NotStartsWith = 6,
+            [System.ComponentModel.Description("ends with")]
+            EndsWith = 7,
+            [System.ComponentModel.Description("does not end with")]
+            NotEndsWith = 8
+        }
+        /// <summary>
+        /// Reports the case of the first non-null field in declaration order, or None when every
+        /// field is null.
         /// </summary>
         public PredicateTypeOneofCase predicate_type_case
         {
@@ -134,6 +202,22 @@
                 {
                     return PredicateTypeOneofCase.NotContains;
                 }
+                else if (_starts_with_string != null)
+                {
+                    return PredicateTypeOneofCase.StartsWith;
+                }
+                else if (_not_starts_with_string != null)
+                {
+                    return PredicateTypeOneofCase.NotStartsWith;
+                }
+                else if (_ends_with_string != null)
+                {
+                    return PredicateTypeOneofCase.EndsWith;
+                }
+                else if (_not_ends_with_string != null)
+                {
+                    return PredicateTypeOneofCase.NotEndsWith;
+                }
                 else
                 {
                     return PredicateTypeOneofCase.None;
@@ -143,8 +227,9 @@
 
         /// <summary>
         /// The equality cases pass the text together with a comparer built from the flag. The
-        /// contains cases wrap a Func from _get_contains_predicate, and NotContains hands that
-        /// predicate to PredicateBuilder.negate. Returns null when no case is set.
+        /// contains, starts-with and ends-with cases wrap a Func from the matching helper, and
+        /// their negative forms hand that predicate to PredicateBuilder.negate. Returns null when
+        /// no case is set.
         /// </summary>
         public IPredicate<string> create()
         {
@@ -160,6 +245,14 @@
                     return PredicateBuilder.create<string>(_get_contains_predicate(_contains_string));
                 case PredicateTypeOneofCase.NotContains:
                     return PredicateBuilder.negate(PredicateBuilder.create<string>(_get_contains_predicate(_not_contains_string)));
+                case PredicateTypeOneofCase.StartsWith:
+                    return PredicateBuilder.create<string>(_get_starts_with_predicate(_starts_with_string));
+                case PredicateTypeOneofCase.NotStartsWith:
+                    return PredicateBuilder.negate(PredicateBuilder.create<string>(_get_starts_with_predicate(_not_starts_with_string)));
+                case PredicateTypeOneofCase.EndsWith:
+                    return PredicateBuilder.create<string>(_get_ends_with_predicate(_ends_with_string));
+                case PredicateTypeOneofCase.NotEndsWith:
+                    return PredicateBuilder.negate(PredicateBuilder.create<string>(_get_ends_with_predicate(_not_ends_with_string)));
                 default:
                     return null;
             }
@@ -192,6 +285,22 @@
                     if (other._not_contains_string != null)
                         return _not_contains_string.Value.Equals(other._not_contains_string.Value);
                     break;
+                case PredicateTypeOneofCase.StartsWith:
+                    if (other._starts_with_string != null)
+                        return _starts_with_string.Value.Equals(other._starts_with_string.Value);
+                    break;
+                case PredicateTypeOneofCase.NotStartsWith:
+                    if (other._not_starts_with_string != null)
+                        return _not_starts_with_string.Value.Equals(other._not_starts_with_string.Value);
+                    break;
+                case PredicateTypeOneofCase.EndsWith:
+                    if (other._ends_with_string != null)
+                        return _ends_with_string.Value.Equals(other._ends_with_string.Value);
+                    break;
+                case PredicateTypeOneofCase.NotEndsWith:
+                    if (other._not_ends_with_string != null)
+                        return _not_ends_with_string.Value.Equals(other._not_ends_with_string.Value);
+                    break;
                 case PredicateTypeOneofCase.None:
                     return other.predicate_type_case == PredicateTypeOneofCase.None;
                 default:
@@ -204,7 +313,8 @@
             return Equals(obj as StringPredicate); 
         }
         /// <summary>
-        /// Uses the same per-case moduli as the double and quantity predicates. Equal instances
+        /// The first four cases use the same moduli as the double and quantity predicates; the
+        /// starts-with and ends-with cases have moduli of their own. Equal instances
         /// share a case and value and so hash alike; an empty predicate hashes to 0.
         /// </summary>
         public override int GetHashCode()
@@ -219,6 +329,14 @@
                     return _contains_string.Value.GetHashCode() % 356219;
                 case PredicateTypeOneofCase.NotContains:
                     return _not_contains_string.Value.GetHashCode() % 919223;
+                case PredicateTypeOneofCase.StartsWith:
+                    return _starts_with_string.Value.GetHashCode() % 1299709;
+                case PredicateTypeOneofCase.NotStartsWith:
+                    return _not_starts_with_string.Value.GetHashCode() % 2750159;
+                case PredicateTypeOneofCase.EndsWith:
+                    return _ends_with_string.Value.GetHashCode() % 15485863;
+                case PredicateTypeOneofCase.NotEndsWith:
+                    return _not_ends_with_string.Value.GetHashCode() % 32452843;
                 default:
                     return 0;
             }
@@ -251,9 +369,33 @@
             else
                 return new_val => new_val == null ? false : new_val.Contains(must_contain);
         }
-
-        /// <summary>
-        /// Same one-of rule: a non-null value clears all four fields before being stored, while
+        /// <summary>
+        /// Follows the contains rules at the start of the string: a null candidate never matches,
+        /// ignore_case searches with the current culture, and otherwise the test is ordinal. The
+        /// comparison is explicit because StartsWith, unlike Contains, defaults to the culture.
+        /// </summary>
+        private static Func<string, bool> _get_starts_with_predicate(briribex.proto.StringIgnoreCase? sic)
+        {
+            var prefix = sic.Value.text;
+            if(sic.Value.ignore_case)
+                return new_val => new_val != null && CultureInfo.CurrentCulture.CompareInfo.IsPrefix(new_val, prefix, CompareOptions.IgnoreCase);
+            else
+                return new_val => new_val != null && new_val.StartsWith(prefix, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// Same rules as _get_starts_with_predicate, applied to the end of the string.
+        /// </summary>
+        private static Func<string, bool> _get_ends_with_predicate(briribex.proto.StringIgnoreCase? sic)
+        {
+            var suffix = sic.Value.text;
+            if(sic.Value.ignore_case)
+                return new_val => new_val != null && CultureInfo.CurrentCulture.CompareInfo.IsSuffix(new_val, suffix, CompareOptions.IgnoreCase);
+            else
+                return new_val => new_val != null && new_val.EndsWith(suffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same one-of rule: a non-null value clears every field before being stored, while
         /// null clears only the target field.
         /// </summary>
         private void _set<T>(ref T? field,
@@ -265,6 +407,10 @@
                 _not_string = null;
                 _contains_string = null;
                 _not_contains_string = null;
+                _starts_with_string = null;
+                _not_starts_with_string = null;
+                _ends_with_string = null;
+                _not_ends_with_string = null;
             }
             field = value;
         }
